Pack and Go can call a package complete when it is not. The required-file list is built only from the active document's direct references, so parts inside subassemblies are never checked for or staged by the fallback. The coverage check also matches by file name alone, so two different required files with the same name are both satisfied by a single output of that name. The required list should cover every level of the assembly, and each same-named required file should need its own output. Otherwise incomplete packages are reported as "pass".

The completeness verdict in PackAndGoActive depends on two inputs. One is the required list, which is the source plus whatever DependencyPaths returns, with associated drawings added when requested. The other is MissingByFileName, which compares that list against the files written during the run. If either input is too lenient, nativeComplete becomes true and the command reports stage "pass" with nextAction "save". Both inputs are too lenient today.

The first problem is in DependencyPaths. It calls model.GetDependencies2(false, true, false). The first argument is the traverse flag, and with false only the document's direct references come back. For a top assembly that contains a subassembly, the required list holds the subassembly file but none of the parts inside it. Those parts are never checked. Under the stage_dependencies policy they are also never copied, because StageDependencies copies exactly the source plus the dependencies it is given. A fallback package for a nested assembly can therefore come out missing parts and still pass its own coverage check. The drawing lookup has the same gap, since AssociatedDrawings only looks beside the source and the entries in that list.

The fix here is to pass true as the traverse flag so that references at every level are returned. With traversal, a part used by two subassemblies will show up more than once. The later Where(File.Exists).Distinct step would remove the duplicates, but AssociatedDrawings runs before that step, and duplicates would mean the same folder gets scanned again and the same drawing is yielded twice. I therefore remove duplicates inside DependencyPaths with a case-insensitive HashSet, keeping the first occurrence so the order stays stable. While doing this I compute the source's full path once instead of on every iteration. The pairing of name and path in the flat array does not change, because AddReadOnlyInfo stays false, so reading the odd indexes is still correct.

The second problem is in MissingByFileName. It builds a set of output file names and reports a required path only when its name is absent from that set. A set cannot count. Suppose C:\proj\a\part.sldprt and C:\proj\b\part.sldprt are both required and the output folder holds one part.sldprt. Both paths are then considered present, and missing stays empty. This is not an unusual case. Flattening native Pack and Go into one folder puts files with the same name on top of each other, and library parts often share generic names. Once nested references are included, such collisions become more likely, so the two fixes belong together.

I thought about matching by content hash. The outputs already carry SHA-256 values, and I could hash each required file. But native Pack and Go rewrites documents to update their internal references, so a correctly packed copy usually differs byte for byte from its source. Hash matching would report nearly everything as missing and send every run into the fallback. I also thought about matching by relative location under outputDir. That would need assumptions about the folder layout native Pack and Go chooses, and the comment at the call site already says coverage is judged by name on purpose. Counting keeps the name-based design and removes the false pass.

The new rule is this. Count the outputs by file name, ignoring case. Then group the distinct existing required paths by file name. A group is covered when the outputs hold at least as many files of that name as the group has distinct paths. When a group falls short, I report every path in it. The name alone cannot say which copy arrived, and reporting an arbitrary subset would imply knowledge we do not have. The list is still called missingByFileName, and it now means "not provably covered by name", which is the honest reading. Required paths that no longer exist are still ignored, as before.

With the example above, the current code returns an empty list and, if the status codes are all zero, the run passes as native. With the new code, part.sldprt has one output against two required paths, so both C:\proj\a\part.sldprt and C:\proj\b\part.sldprt are reported. Under the blocked policy this surfaces as the existing "Missing: " message, which lists both. Under stage_dependencies the fallback runs. If flatten is off, the copies land at outputDir\a\part.sldprt and outputDir\b\part.sldprt, which gives two outputs of that name, and the recheck passes. If flatten is on, the staging collision check throws before any false success can be reported, which is the right outcome for a package that cannot hold both files.

For the traversal example, take a source C:\proj\top.sldasm that references C:\proj\sub.sldasm, which in turn contains C:\proj\sub\bolt.sldprt. Today the dependencies are just sub.sldasm, and a run whose output folder lacks bolt.sldprt can still pass. With traversal on, bolt.sldprt is required. If it is absent from the outputs, it is reported. If a C:\proj\sub\bolt.slddrw exists and drawings are included, that drawing is now required too.

Counting outputs by name keeps one lenient case, which I accept. An unrelated file that happens to share a required name still counts toward coverage. For example, native Pack and Go might write a file in one place while staging writes a copy under external\<hash>, so two outputs exist for one required path. That only over-counts, and it matches the current name-based intent. The staging manifest has a fixed name that no SolidWorks document will share, so it cannot cover anything.

Callers will notice a few differences. The dependencies array in the result now lists references from every level of the assembly. The result also lists drawings found beside nested parts, when drawings are included. missingByFileName may now contain a group of same-named paths where it was empty before. Runs that used to pass natively with such collisions will now go to the fallback or be blocked. The order of missing paths follows grouping by name, which keeps the order of each group's first member. For entries with distinct names, this is the same order as before. I also normalise the required paths with Path.GetFullPath before the Distinct step, so that two spellings of one file count as one path rather than as two that compete for the same output. The source comes from GetPathName and the dependencies are already absolute, so the reported strings do not change in practice.

The comments need to stay accurate. The remark above the MissingByFileName call in PackAndGoActive must now describe the rule for same-named files. The remark about where drawings are looked up should say that dependencies at every level are considered. The remark after staging should explain why a non-flattened staging satisfies the count: each same-named path gets its own target. The summaries of DependencyPaths and MissingByFileName need to describe traversal, duplicate removal and the counting rule.

Nothing else in the flow needs to change. The nativeComplete condition still requires missing.Count == 0. The blocked error still lists missing paths when there was no native exception. StageDependencies already receives the full dependency list, so with traversal it now stages nested parts without any change of its own. Because the required list can now hold files from outside the source folder at deeper levels, more files may go through the external\<hash> branch. That path was already handled.

Tests should pin several cases. Two required paths with the same name and a single output should report both paths. The same two paths with two outputs of that name should report nothing. Two spellings of one path that differ only in case should count as one required path. A required file that does not exist should be ignored. For DependencyPaths, a part that appears twice in the array should come back once, and the source itself should still be dropped. Against a live nested assembly, the dependencies field should include the parts of subassemblies.

@@ -132,8 +132,9 @@
             {
                 throw new ArgumentException("fallback_policy must be stage_dependencies or blocked.");
             }
-            // Drawings are looked up beside the source and each dependency. The list is then cut
-            // to existing files, and duplicates that differ only in case are removed.
+            // Drawings are looked up beside the source and each dependency at every level of the
+            // assembly. The list is then cut to existing files, and duplicates that differ only in
+            // case are removed.
             var dependencies = DependencyPaths(model, source);
             if (includeDrawings)
             {
@@ -189,8 +190,10 @@
             var outputs = CollectOutputs(outputDir, before);
             var required = new List<string> { source };
             required.AddRange(dependencies);
-            // Coverage is judged by file name alone, so a required file counts as present if a
-            // file of that name appears in any subfolder.
+            // Coverage is judged by file name, so a required file counts as present if a file of
+            // that name appears in any subfolder. Required files that share a name need as many
+            // outputs of that name as there are distinct required paths; otherwise every path in
+            // the group is reported, because the name alone cannot say which copy is absent.
             var missing = MissingByFileName(required, outputs);
             // All five conditions must hold. For example, statuses [0, 0] with new files and
             // nothing missing pass, while [0, 1] fails even if every file arrived.
@@ -210,6 +213,9 @@
                 // wrote are reported along with the copies.
                 outputs = StageDependencies(source, dependencies, outputDir, flatten, overwrite, before, out manifestPath);
                 usedFallback = true;
+                // Without flatten, same-named files are staged to distinct targets, so each one adds
+                // its own output of that name and the group is covered. With flatten, staging
+                // already refuses such a collision.
                 missing = MissingByFileName(required, outputs);
                 if (outputs.Count == 0 || missing.Count != 0)
                 {
@@ -394,20 +400,30 @@
         }
 
         /// <summary>
-        /// The dependency array is flat, with each entry taking two slots, and the loop reads only
-        /// the odd indexes. For [n0, p0, n1, p1] it reads p0 and p1. Entries that resolve to the
-        /// source itself are dropped, and every kept path is made absolute.
+        /// The traverse flag is set, so references of subassemblies are returned along with the
+        /// document's own, at every level. The dependency array is flat, with each entry taking two
+        /// slots, and the loop reads only the odd indexes. For [n0, p0, n1, p1] it reads p0 and p1.
+        /// A file used by two subassemblies appears more than once and is kept once, in the order
+        /// first seen, ignoring case. Entries that resolve to the source itself are dropped, and
+        /// every kept path is made absolute.
         /// </summary>
         private static List<string> DependencyPaths(ModelDoc2 model, string source)
         {
-            var dependencies = (model.GetDependencies2(false, true, false) as object[]) ?? new object[0];
+            var dependencies = (model.GetDependencies2(true, true, false) as object[]) ?? new object[0];
+            var sourcePath = Path.GetFullPath(source);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var paths = new List<string>();
             for (var index = 1; index < dependencies.Length; index += 2)
             {
                 var value = Convert.ToString(dependencies[index]);
-                if (!string.IsNullOrWhiteSpace(value) && !string.Equals(Path.GetFullPath(value), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
-                {
-                    paths.Add(Path.GetFullPath(value));
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                var full = Path.GetFullPath(value);
+                if (!string.Equals(full, sourcePath, StringComparison.OrdinalIgnoreCase) && seen.Add(full))
+                {
+                    paths.Add(full);
                 }
             }
             return paths;
@@ -534,13 +550,37 @@
         }
 
         /// <summary>
-        /// Required paths that no longer exist are ignored. The remaining ones are reported when no
-        /// output has the same file name, compared without case.
+        /// Required paths that no longer exist are ignored, and the remaining distinct paths are
+        /// grouped by file name, compared without case. A group is covered when the outputs hold at
+        /// least as many files of that name as the group has paths. For a\part.sldprt and
+        /// b\part.sldprt, a single output named part.sldprt leaves the group short, and both paths
+        /// are reported because the name cannot tell which one arrived. Groups keep the order of
+        /// their first required path.
         /// </summary>
         private static List<string> MissingByFileName(IEnumerable<string> required, IEnumerable<OutputEvidence> outputs)
         {
-            var names = new HashSet<string>(outputs.Select(item => Path.GetFileName(item.Path)), StringComparer.OrdinalIgnoreCase);
-            return required.Where(File.Exists).Where(path => !names.Contains(Path.GetFileName(path))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var available = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var output in outputs)
+            {
+                var name = Path.GetFileName(output.Path);
+                available.TryGetValue(name, out var count);
+                available[name] = count + 1;
+            }
+            var groups = required
+                .Where(File.Exists)
+                .Select(path => Path.GetFullPath(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var group in groups)
+            {
+                available.TryGetValue(group.Key, out var count);
+                if (count < group.Count())
+                {
+                    missing.AddRange(group);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
